When the game starts without a network connection, the play services manager never connects to Google Play or Game Center at all. It checks reachability once when the component starts and gives up. A player who launches on the underground or in airplane mode and later regains signal gets no sign-in and no leaderboard or achievement reporting for the rest of that session. The manager should keep checking for the network at a sensible interval and connect as soon as it returns. Both the interval and the number of attempts should be adjustable per scene, and there should be an option to keep trying for the whole session.

Today `Start` calls `Init` first, so the descriptors always exist. It then reads `Application.internetReachability` once. If the value is `NotReachable`, it returns straight away, and its own comment admits that nothing in the class tries again. The Android connect and listener setup and the iOS Game Center init, achievement registration and auth listeners all sit after that early return. A session that begins offline therefore stays unconnected until the component is created again. There is also a public static `CONNECTIONTRYS` counter that starts at 0 and is never touched, which reads like an attempt counter that was planned and never used.

I want to keep the one-shot check for the normal case and add a retry path for the offline case. The simplest structure is to split `Start` in two. `Start` keeps `Init` and the reachability check, and everything after the check moves into a private `ConnectServices` method. When the network is reachable, `Start` calls `ConnectServices` at once, so online behaviour does not change at all. When it is not reachable, `Start` resets `CONNECTIONTRYS` to 0, schedules a repeating `RetryConnection` with `InvokeRepeating`, and returns.

I considered a coroutine or polling in `Update`. `InvokeRepeating` and `CancelInvoke` are plain MonoBehaviour calls, they need no new import, and they leave no per-frame cost once cancelled. A coroutine would work just as well, but it would need an `IEnumerator` and `WaitForSeconds` for no extra benefit. Polling every frame in `Update` is wasteful for something that only has to happen every few seconds. I also prefer not to reconnect from `OnPlayerDisconnected`. That is a separate concern (losing a live connection), and on Android the plugin has its own state to consider there. This task is only about the case where the session starts offline.

`RetryConnection` increments `CONNECTIONTRYS` on every call. If the network is now reachable, it cancels the repeating invoke and calls `ConnectServices`. Otherwise it checks the limit, and once the number of tries reaches `maxConnectionTries` it cancels and prints a short message using the same `print` the class already uses for logging. Using the existing static counter gives the otherwise dead field a real meaning and lets other code inspect how many attempts were made. Since it is static, two live managers would share it. That is acceptable because the program probably only ever creates one, through `AddComponent` on a fresh game object.

The two new options are public instance fields, so they appear in the inspector, matching how Unity components usually expose settings. `connectionRetryInterval` defaults to 10 seconds. `maxConnectionTries` defaults to 30, which gives up after about five minutes. A value of zero or less for `maxConnectionTries` means unlimited, because the give-up branch only fires when the limit is positive. That covers the "keep trying for the whole session" request without a third option. `InvokeRepeating` rejects a repeat rate that is effectively zero, so I clamp the interval to at least one second with `Mathf.Max`. Mathf is in UnityEngine, which the class already imports.

A private `servicesStarted` flag guards `ConnectServices`, so the plugin start, the listener subscriptions and the iOS achievement registration never happen twice. With the current flow only one path can reach it, since the retry cancels itself before connecting. The flag is cheap insurance against a later caller adding a second route, and a double `addEventListener` would make every auth callback fire twice.

`OnDestroy` needs one addition: `CancelInvoke("RetryConnection")` at the top. Unity does stop invokes on a destroyed behaviour, but cancelling explicitly makes the lifetime obvious and costs nothing. The listener removal stays exactly as it is. On Android the `IsDestroyed` checks remain. On iOS removal still happens unconditionally, which was already true when `Start` returned early, so removing listeners that were never added is evidently tolerated by the dispatcher. I only reword that comment so it talks about `ConnectServices` never running instead of `Start` returning early.

Several comments become false and need mending. The file header says the component connects "if the device has network", and it should now also mention the timed retries. The summary on `Start` claims all platform setup happens there, but now it happens in `ConnectServices`, called from `Start` or from a retry. The comment above the reachability check says nothing tries again, which is exactly what changes. The `OnDestroy` summary says it removes listeners that `Start` added, and those are now added by `ConnectServices`.

Here is a concrete example with the defaults: interval 10, limit 30. The device is offline at launch, and the signal returns 25 seconds later. Under the present code the services are never connected, `GAMECENTERNAME` stays null, and every `UnlockAchievement` call on Android goes to a plugin that never had `connect()` called. Under the new code, the retries at 10 and 20 seconds find no network, and `CONNECTIONTRYS` reaches 1 and then 2. The retry at 30 seconds finds the network, sets the counter to 3, cancels the invoke and connects. The `player_connected` and `player_loaded` events then flow as they would after an online start.

A second example: `connectionRetryInterval` is set to 0.2 and the network never returns. The interval is raised to 1 second, and after 30 checks, at about 30 seconds, the invoke is cancelled and the give-up message is printed. If `maxConnectionTries` were 0, the same setup would keep checking once a second until the component is destroyed.

Nothing about the static API changes. `UnlockAchievement`, `UpdateLeaderBoard`, the incremental helpers and the descriptors behave as before, because `Init` still runs first in `Start` whatever the network state. The test code that reads `_id` from the descriptors and writes saved data is unaffected. In the editor or in tests, `Application.platform` is neither Android nor iPhone, so a retry that fires there calls `ConnectServices` and changes nothing beyond setting the flag.

A test should pin down three things. When reachability is reported as available, connection setup happens immediately and no retry is scheduled. When it is unavailable, `CONNECTIONTRYS` counts up once per retry and stops at `maxConnectionTries`. A limit of zero keeps the retry running. Reachability comes from a static Unity property, so these are probably easiest to check as a play-mode test that inspects `IsInvoking("RetryConnection")` and the counter, rather than as an edit-mode unit test.

@@ -3,7 +3,8 @@
  * achievements. When the component starts, Init fills static descriptor objects that pair each
  * leaderboard or achievement with a Google Play name (_name) and a Game Center identifier (_id).
  * If the device has network, it then connects or authenticates and subscribes to player events,
- * which OnDestroy unsubscribes. Static methods send unlocks, scores and leaderboard views to the
+ * which OnDestroy unsubscribes. Without network it retries on a timer until the network returns
+ * or the retry limit is reached. Static methods send unlocks, scores and leaderboard views to the
  * running platform, using _name on Android and _id on iOS, and do nothing on other platforms.
  * Incremental helpers keep running totals in SaveGameManager keyed by _id.
  */
@@ -114,22 +115,57 @@
 	public static PlayerServiceAchievments ACH_MAVRICK;
 	
 	//========================================================
+	/// <summary>
+	/// Number of retries made since Start found no network. Reset to 0 when retrying begins.
+	/// </summary>
 	public static int CONNECTIONTRYS = 0;
 
 	/// <summary>
-	/// Unity calls Start once before the first frame. All platform setup happens here, not in
-	/// Awake.
+	/// Seconds between reachability checks while waiting for a network. Values below one second
+	/// are raised to one second.
+	/// </summary>
+	public float connectionRetryInterval = 10f;
+
+	/// <summary>
+	/// How many checks are made before giving up. Zero or less keeps checking for the life of the
+	/// component.
+	/// </summary>
+	public int maxConnectionTries = 30;
+
+	// Set once ConnectServices has run, so the plugins are never started or subscribed twice.
+	private bool servicesStarted = false;
+
+	/// <summary>
+	/// Unity calls Start once before the first frame. It fills the descriptors and then connects,
+	/// or schedules RetryConnection when there is no network. Nothing happens in Awake.
 	/// </summary>
 	void Start()
 	{
 		// Init runs before the reachability check, so the descriptors exist even offline and later
 		// static calls find non-null objects.
 		Init ();
-		// With no network the method returns before connecting or subscribing. Nothing in this
-		// class tries again, so the services stay unconnected for the life of this component.
+		// With no network the method schedules RetryConnection instead of connecting, and the
+		// services are connected by the first retry that finds a network.
 		if (Application.internetReachability  == NetworkReachability.NotReachable) {
+			CONNECTIONTRYS = 0;
+			float interval = Mathf.Max (1f, connectionRetryInterval);
+			InvokeRepeating ("RetryConnection", interval, interval);
 			return;
 		}
+
+		ConnectServices ();
+	}
+
+	/// <summary>
+	/// Starts the platform plugin and subscribes to its player events. Start calls it when the
+	/// network is reachable, RetryConnection calls it once the network comes back.
+	/// </summary>
+	private void ConnectServices()
+	{
+		if (servicesStarted) {
+			return;
+		}
+		servicesStarted = true;
 		
 		//if it is Android
 		if (Application.platform == RuntimePlatform.Android) {
@@ -190,6 +226,22 @@
 			GameCenterManager.dispatcher.addEventListener("game_center_player_authenticated", OnAuth);
 			GameCenterManager.dispatcher.addEventListener("game_center_player_authentification_failed", OnAuthFailed);
 			
+		}
+	}
+
+	/// <summary>
+	/// Called on a timer while Start found no network. Connects as soon as the network is
+	/// reachable, or stops checking once maxConnectionTries retries have been made.
+	/// </summary>
+	private void RetryConnection()
+	{
+		CONNECTIONTRYS++;
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			CancelInvoke ("RetryConnection");
+			ConnectServices ();
+		} else if (maxConnectionTries > 0 && CONNECTIONTRYS >= maxConnectionTries) {
+			CancelInvoke ("RetryConnection");
+			print ("No network after " + CONNECTIONTRYS.ToString() + " tries, play services stay unconnected");
 		}
 	}
 
@@ -507,11 +559,13 @@
 
 
 	/// <summary>
-	/// Removes the listeners that Start added, so the plugins stop holding handlers of this
-	/// destroyed component.
+	/// Stops any pending connection retry and removes the listeners that ConnectServices added, so
+	/// the plugins stop holding handlers of this destroyed component.
 	/// </summary>
 	private void OnDestroy() 
 	{
+		CancelInvoke ("RetryConnection");
+
 		//if it is Android
 		if(Application.platform == RuntimePlatform.Android)  {
 			// Removal is skipped when a plugin object reports itself destroyed, which can happen
@@ -525,8 +579,8 @@
 				GooglePlayManager.instance.removeEventListener ("player_loaded", OnPlayerInfoLoaded);
 			}
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			// On iOS the listeners are removed without a check, even when Start returned early and
-			// never added them.
+			// On iOS the listeners are removed without a check, even when the network never came
+			// back and ConnectServices never added them.
 			GameCenterManager.dispatcher.removeEventListener("game_center_player_authenticated", OnAuth);
 			GameCenterManager.dispatcher.removeEventListener("game_center_player_authentification_failed", OnAuthFailed);
 		}
